The face extraction tests each spell out the same work by hand. Two of them build a small quad mesh vertex by vertex and face by face. Three check the split between the source mesh and the new one, each in its own way and with its own strictness. The aspect ratio test never looks for the extracted face at all, so a command that simply deleted it would still pass. Setup and check should each be written once and used by all of these tests, with no existing check dropped and the typed commands unchanged.

The strip setup and the aspect ratio test share the same construction: make a `Mesh`, loop over an array of `Point3d` into `Vertices`, call `AddFace` per quad, and add the result to the document. Only the points and the corner indices differ. Those are the interesting part, and they sit among lines that carry no information about the case.

The checks afterwards are the more serious repetition, because they have drifted apart. The area test counts the mesh objects, reads the source's face count through a pattern that yields -1 for a non-mesh, picks the other mesh and counts its faces. The draft angle test casts the source geometry directly and finds the other mesh with `Single`. The aspect ratio test only asserts that one face is left in the source.

That last one has a real gap. Its comments say the face is taken out and not copied, but the assertion only sees the source side. Take the two-face mesh there: if the command deleted the 4 by 1 face and added nothing, the source would hold 1 face and `Assert.Single` would pass. With a shared check that first expects two mesh objects, the same outcome gives a count of 1 against an expected 2, and the test fails as it should.

So I want two small static helpers beside `AddStrip`. `AddQuads` takes the session, the corner points and one index array per quad, and returns the id of the added mesh. `AssertExtracted` takes the session, the source id, and the numbers of faces left and taken; it makes the checks and returns the new mesh so that a test can go on to examine it.

For the check I keep the form the area test already has, since it is the strictest of the three. The number of meshes is 2, the source face count comes from the pattern with -1 as fallback, and the other mesh is the single one whose id differs. The comment explaining the -1 moves along with the code it explains. The draft angle test gains from this as well, because a source that is no longer a mesh shows up as a failed assertion and not as an invalid cast.

I considered a helper that only returns the face count for an id. It would shorten the lines but leave each test to remember to look at both sides, which is exactly what the aspect ratio test does not do. Asserting both counts in one call makes the omission impossible, and the named arguments `left` and `taken` keep two bare integers readable at the call. Returning the mesh matters for the area test, which still compares the extracted area with 4.0 on the line that follows.

For the quads I pass plain `int[]` arrays through a `params` parameter. Tuples would read a little better, but they bring in a language and runtime requirement for no real benefit in two calls. The helper hands the four entries to the same `AddFace` overload as now, in the same order, so face 2 of the strip is still 2, 3, 7, 8 and keeps its area of 4. An array with fewer than four entries would throw an index error at setup, which is acceptable for a private test helper.

Working the values through: in the area test the range 2 to 5 takes only the large face, so the call is left 2, taken 1, the same numbers asserted today. For the unit cube the angles 0 to 89 give left 3, taken 3, again as today. For the aspect ratio mesh it is left 1, taken 1, where the second number and the count of two meshes are the new demands. If the command copied the face instead of moving it, the source would still have 2 faces and the check would fail on the left count, just as `Assert.Single` does now.

The document in each of these tests starts with one mesh, either added directly or made by `MeshBox` and confirmed by `Assert.Single`, so expecting exactly two afterwards is safe. The helper would not suit a test that puts several meshes in the document first, and its summary should say that it expects one source and one new mesh. The comment in the aspect ratio test also needs to mention both sides, since it currently argues from the source alone.

What I leave alone is the typed input: every option string stays as it is, because the order of options is part of what is tested. I also do not add an area check to the aspect ratio test. One and one does not strictly prove which face moved, but that is a separate question from sharing the setup and the split check. These are tests, so nothing outside them should notice beyond the stricter assertion.

@@ -20,16 +20,38 @@
     /// <summary>Three faces in a row: areas 1, 1 and 4.</summary>
     static Guid AddStrip(CommandsTests.Session s)
     {
-      var mesh = new Mesh();
       // Faces 0 and 1 are unit squares from x = 0 to 2; face 2 runs (2,0), (4,0), (4,2), (2,2), a
       // 2 by 2 square of area 4.
-      foreach (var p in new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(2, 0, 0), new Point3d(4, 0, 0),
-                                new Point3d(0, 1, 0), new Point3d(1, 1, 0), new Point3d(2, 1, 0), new Point3d(4, 2, 0), new Point3d(2, 2, 0) })
+      var corners = new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(2, 0, 0), new Point3d(4, 0, 0),
+                            new Point3d(0, 1, 0), new Point3d(1, 1, 0), new Point3d(2, 1, 0), new Point3d(4, 2, 0), new Point3d(2, 2, 0) };
+      return AddQuads(s, corners, new[] { 0, 1, 5, 4 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 8 });
+    }
+
+    /// <summary>Adds a mesh of quads, each given by the indices of its four corners.</summary>
+    static Guid AddQuads(CommandsTests.Session s, Point3d[] corners, params int[][] quads)
+    {
+      var mesh = new Mesh();
+      foreach (var p in corners)
         mesh.Vertices.Add(p);
-      mesh.Faces.AddFace(0, 1, 5, 4);
-      mesh.Faces.AddFace(1, 2, 6, 5);
-      mesh.Faces.AddFace(2, 3, 7, 8);
+      foreach (var q in quads)
+        mesh.Faces.AddFace(q[0], q[1], q[2], q[3]);
       return s.Doc.Objects.AddMesh(mesh);
+    }
+
+    /// <summary>
+    /// Checks that the document holds the source mesh with the faces left and one new mesh with the
+    /// faces taken, and returns the new mesh.
+    /// </summary>
+    static Mesh AssertExtracted(CommandsTests.Session s, Guid sourceId, int left, int taken)
+    {
+      var meshes = s.Doc.Objects.OfType<MeshObject>().ToList();
+      Assert.Equal(2, meshes.Count);
+      // The pattern yields -1 when the geometry is not a mesh, so the assertion fails rather
+      // than throwing.
+      Assert.Equal(left, s.Doc.Objects.FindId(sourceId).Geometry is Mesh m ? m.Faces.Count : -1);
+      var extracted = meshes.Single(o => o.Id != sourceId).MeshGeometry;
+      Assert.Equal(taken, extracted.Faces.Count);
+      return extracted;
     }
 
     [Fact]
@@ -40,13 +62,7 @@
         var id = AddStrip(s);
         // The command keeps the last mode chosen, so this run sets it.
         s.Run("-ExtractMeshFacesByArea " + id + " BorderOnly=No SelectFacesLargerThan 2 SelectFacesSmallerThan 5 \"\"");
-        var meshes = s.Doc.Objects.OfType<MeshObject>().ToList();
-        Assert.Equal(2, meshes.Count);
-        // The pattern yields -1 when the geometry is not a mesh, so the assertion fails rather
-        // than throwing.
-        Assert.Equal(2, s.Doc.Objects.FindId(id).Geometry is Mesh m ? m.Faces.Count : -1);
-        var extracted = meshes.Single(o => o.Id != id).MeshGeometry;
-        Assert.Equal(1, extracted.Faces.Count);
+        var extracted = AssertExtracted(s, id, left: 2, taken: 1);
         Assert.Equal(4.0, extracted.Area(), 9);
       }
     }
@@ -73,12 +89,8 @@
       using (var s = new CommandsTests.Session())
       {
         // A square and a 4 by 1 face: only the long one passes the aspect ratio of 2.5.
-        var mesh = new Mesh();
-        foreach (var p in new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(5, 0, 0), new Point3d(0, 1, 0), new Point3d(1, 1, 0), new Point3d(5, 1, 0) })
-          mesh.Vertices.Add(p);
-        mesh.Faces.AddFace(0, 1, 4, 3);
-        mesh.Faces.AddFace(1, 2, 5, 4);
-        var id = s.Doc.Objects.AddMesh(mesh);
+        var corners = new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(5, 0, 0), new Point3d(0, 1, 0), new Point3d(1, 1, 0), new Point3d(5, 1, 0) };
+        var id = AddQuads(s, corners, new[] { 0, 1, 4, 3 }, new[] { 1, 2, 5, 4 });
         // The options set MakeCopy=Yes, then switch BorderOnly on and off again; the assertion
         // shows MakeCopy reads No afterwards.
         s.Run("-ExtractMeshFacesByAspectRatio " + id + " BorderOnly=No MakeCopy=Yes BorderOnly=Yes BorderOnly=No \"\"");
@@ -87,8 +99,9 @@
         // Only the last prompt matters, because earlier prompts show the options as they stood
         // before the final toggle.
         Assert.EndsWith("MakeCopy=No )", prompts.Last().TrimEnd());
-        // One face is left in the source, so the 4 by 1 face was removed rather than copied.
-        Assert.Single(((Mesh)s.Doc.Objects.FindId(id).Geometry).Faces);
+        // One face is left in the source and one is in the new mesh, so the 4 by 1 face was moved
+        // rather than copied or deleted.
+        AssertExtracted(s, id, left: 1, taken: 1);
       }
     }
 
@@ -131,8 +144,7 @@
         var box = Assert.Single(s.Doc.Objects.OfType<MeshObject>());
         // Angles 0 to 89 move three of the six faces into a new mesh and leave three in the box.
         s.Run("-ExtractMeshFacesByDraftAngle " + box.Id + " StartAngle=0 EndAngle=89 \"\"");
-        Assert.Equal(3, ((Mesh)s.Doc.Objects.FindId(box.Id).Geometry).Faces.Count);
-        Assert.Equal(3, s.Doc.Objects.OfType<MeshObject>().Single(o => o.Id != box.Id).MeshGeometry.Faces.Count);
+        AssertExtracted(s, box.Id, left: 3, taken: 3);
       }
     }
 
